Actmain's drawing code repeats itself. The spinning aura and the two swap orbs are each drawn with the same long spriteBatch.Draw call, which differs only in texture, position, tint, angle and origin. The character sprite is written out twice just to choose between mirrored and unmirrored. The dark overlay is built and drawn the same way in blackPouse and in blackSwap. Any change to scale or layering has to be made in several places and can easily drift apart. Please consolidate this drawing so that each kind of image is drawn in one place. What appears on screen and the step changes must stay exactly as they are.

Draw issues six full spriteBatch.Draw calls, and the two overlay methods issue two more. Most of them share their shape. The aura for character 0 and the aura for character 1 are identical apart from texture and tint. Both draw at PlX + 6 and PlY - 4, rotate by MathHelper.ToRadians(this.lightSpin) about (60, 60), use scale 1 and no effects. The light and dark swap orbs repeat that call with a truncated swap position, SpinSwap as the angle and SpinR as both origin coordinates. These four calls differ only in texture, position, tint, angle in degrees and origin. That makes them one helper, which I will call DrawGokou.

The character sprite sits inside an if on PLAYER.muki == 0 with an else. Both branches draw JikiImg[(int)PLAYER.JikiAnime] at PlX - 24, PlY - 42 with the caller's COLOR. The only difference is the SpriteEffects argument, None or FlipHorizontally. That choice fits in one expression, so the sprite can be drawn with a single call. update sets muki to 0 or 1 and ini sets it to 0, so only those two values appear. Even so, I use a ternary that tests muki == 0 and mirrors for any other value. That matches the old else exactly, so even an unexpected value behaves as it does now.

blackPouse and blackSwap both end with the same two lines. Each builds blackPouseColor as white with some alpha and draws CLEAR.blackBackImg at the origin, scaled by 1.28. The only difference is the alpha: blackPouseCnt in one, swapblackLevel in the other. A private DrawBlackBack that takes the alpha removes that pair. I keep the assignment to the blackPouseColor field inside the helper rather than switching to a local. The field is private and only these draws read it, but keeping the assignment leaves the object's state after each call unchanged. That matters if anything else later inspects it.

I considered going further and merging the orb movement as well. The light and dark orbs each add cos and sin of a truncated angle times swapLonger / swapSpeed. That is arithmetic, though, not drawing. It is also tied to the SpinR == 61 stage logic, which differs between the two branches: only the No 0 branch counts swapCnt and changes mainstep. Folding it in would blur what this change is about, so the movement stays as it is. I also keep the literal new Color(255, 0, 0, 200) at the two call sites instead of adding a named colour field. It appears only twice, and a helper parameter already puts it in one obvious spot per call.

DrawGokou takes the angle as an int in degrees and the origin as a float. The old calls passed this.lightSpin and this.SpinSwap, both int, to MathHelper.ToRadians, which takes a float. Inside the helper the int converts implicitly to float, just as it did at the call sites, so the radians do not change. The origin was new Vector2(60f, 60f) for the auras and new Vector2(this.SpinR, this.SpinR) for the orbs. Passing 60f or SpinR into a float parameter and building new Vector2(origin, origin) gives the same vectors. The position goes in as a ready-made Vector2. The aura keeps its float PlX + 6f and PlY - 4f, and the orbs keep their (int) truncation of swapLightX and swapDarkY. Any rounding behaviour stays at the call site where it was.

Here is one worked example. Say character 0 is at (100, 200) with lightSpin 40 outside SWAP_MAIN. Today the aura is drawn at (106, 196), tinted (255, 0, 0, 200), rotated by ToRadians(40) about (60, 60). Under the new lines DrawGokou gets the same position, tint and degrees, and 60f as the origin, so it issues the identical Draw. In the swap stage with SpinR at 61 and SpinSwap at 120, the light orb at swapLightX 150.7 and swapLightY 230.2 is drawn at (150, 230) about (61, 61) now. It is drawn the same way after, because the truncation still happens before the call.

Here is a second example, for the overlay. In SWAP_MAIN, once swapblackLevel has been capped at 235, blackSwap currently stores new Color(255, 255, 255, 235) in blackPouseColor and draws the black image with it. The new blackSwap does the same level arithmetic and calls DrawBlackBack with 235, which stores the same colour and issues the same scaled draw. blackPouse still checks blackPouseFlag first and passes blackPouseCnt. If the flag is false, nothing is drawn and blackPouseColor is left alone, exactly as now.

Draw's state changes are untouched. lightSpin still advances only for No 0, and SpinSwap, SpinR and swapCnt still change before the orb is drawn. The mainstep switch to SWAP_CHANGE sits in the same place relative to the light orb's draw. Within each branch the draw order is also unchanged: aura, then sprite, then orb. The game draws character 0 and then character 1, and that layering is preserved. The existing comments stay accurate. The note that the texture turns about its pixel (60, 60), 6 right of and 4 above the centre, still describes what DrawGokou receives. The mirroring comment still holds, and the blackPouse summary still says that neither value changes there.

The new helpers are private, so nothing outside the class gains or loses a member. The public Draw, blackPouse and blackSwap keep their signatures, so the game's calls compile and behave as before. That includes the extra PLAYER2 Draw with the grey colour and the Swapini sequence. TuatMove reads JikiImg directly, and that array is untouched.

A test can pin this down with a SpriteBatch substitute that records each Draw call's arguments. It should check that muki 0 and muki 1 produce None and FlipHorizontally with the same position and colour. It should also check that each aura and orb call records the same texture, position, tint, radians and origin as the current code for a few values of lightSpin, SpinSwap and SpinR. Finally, it should check that blackSwap still sets mainstep to HONPEN_MAIN when the level reaches 0 while drawing with alpha 0.

@@ -545,25 +545,19 @@
 					}
 					// The texture turns about its pixel (60, 60), placed 6 right of and 4 above
 					// the character's centre and tinted red at alpha 200.
-					spriteBatch.Draw(this.lightgokouImg, new Vector2(PLAYER.PlX + 6f, PLAYER.PlY - 4f), null, new Color(255, 0, 0, 200), MathHelper.ToRadians(this.lightSpin), new Vector2(60f, 60f), new Vector2(1f, 1f), SpriteEffects.None, 0f);
+					this.DrawGokou(spriteBatch, this.lightgokouImg, new Vector2(PLAYER.PlX + 6f, PLAYER.PlY - 4f), new Color(255, 0, 0, 200), this.lightSpin, 60f);
 				}
 				if (No == 1)
 				{
-					spriteBatch.Draw(this.darkgokouImg, new Vector2(PLAYER.PlX + 6f, PLAYER.PlY - 4f), null, Color.White, MathHelper.ToRadians(this.lightSpin), new Vector2(60f, 60f), new Vector2(1f, 1f), SpriteEffects.None, 0f);
+					this.DrawGokou(spriteBatch, this.darkgokouImg, new Vector2(PLAYER.PlX + 6f, PLAYER.PlY - 4f), Color.White, this.lightSpin, 60f);
 				}
 			}
 			// The sprite is hidden while SpinR is 61, the stage in which the orbs travel.
 			if (this.SpinR != 61)
 			{
 				// muki is 1 after left input, and that mirrors the sprite.
-				if (PLAYER.muki == 0)
-				{
-					spriteBatch.Draw(this.JikiImg[(int)PLAYER.JikiAnime], new Vector2(PLAYER.PlX - 24f, PLAYER.PlY - 42f), null, COLOR, 0f, new Vector2(0f, 0f), new Vector2(1f, 1f), SpriteEffects.None, 0f);
-				}
-				else
-				{
-					spriteBatch.Draw(this.JikiImg[(int)PLAYER.JikiAnime], new Vector2(PLAYER.PlX - 24f, PLAYER.PlY - 42f), null, COLOR, 0f, new Vector2(0f, 0f), new Vector2(1f, 1f), SpriteEffects.FlipHorizontally, 0f);
-				}
+				SpriteEffects flip = PLAYER.muki == 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+				spriteBatch.Draw(this.JikiImg[(int)PLAYER.JikiAnime], new Vector2(PLAYER.PlX - 24f, PLAYER.PlY - 42f), null, COLOR, 0f, new Vector2(0f, 0f), new Vector2(1f, 1f), flip, 0f);
 			}
 			if (Game1.mainstep == stepNomber.SWAP_MAIN)
 			{
@@ -597,7 +591,7 @@
 						this.swapLightX += (float)Math.Cos(MathHelper.ToRadians((int)this.swapkakudo1)) * this.swapLonger / this.swapSpeed;
 						this.swapLightY += (float)Math.Sin(MathHelper.ToRadians((int)this.swapkakudo1)) * this.swapLonger / this.swapSpeed;
 					}
-					spriteBatch.Draw(this.lightgokouImg, new Vector2((int)this.swapLightX, (int)this.swapLightY), null, new Color(255, 0, 0, 200), MathHelper.ToRadians(this.SpinSwap), new Vector2(this.SpinR, this.SpinR), new Vector2(1f, 1f), SpriteEffects.None, 0f);
+					this.DrawGokou(spriteBatch, this.lightgokouImg, new Vector2((int)this.swapLightX, (int)this.swapLightY), new Color(255, 0, 0, 200), this.SpinSwap, this.SpinR);
 				}
 				if (No == 1)
 				{
@@ -608,7 +602,7 @@
 						this.swapDarkX += (float)Math.Cos(MathHelper.ToRadians((int)this.swapkakudo2)) * this.swapLonger / this.swapSpeed;
 						this.swapDarkY += (float)Math.Sin(MathHelper.ToRadians((int)this.swapkakudo2)) * this.swapLonger / this.swapSpeed;
 					}
-					spriteBatch.Draw(this.darkgokouImg, new Vector2((int)this.swapDarkX, (int)this.swapDarkY), null, Color.White, MathHelper.ToRadians(this.SpinSwap), new Vector2(this.SpinR, this.SpinR), new Vector2(1f, 1f), SpriteEffects.None, 0f);
+					this.DrawGokou(spriteBatch, this.darkgokouImg, new Vector2((int)this.swapDarkX, (int)this.swapDarkY), Color.White, this.SpinSwap, this.SpinR);
 				}
 			}
 		}
@@ -621,8 +615,7 @@
         {
             if (this.blackPouseFlag)
             {
-                this.blackPouseColor = new Color(255, 255, 255, this.blackPouseCnt);
-                spriteBatch.Draw(CLEAR.blackBackImg, new Vector2(0f, 0f), null, this.blackPouseColor, 0f, new Vector2(0f, 0f), new Vector2(1.28f, 1.28f), SpriteEffects.None, 0f);
+                this.DrawBlackBack(spriteBatch, CLEAR, this.blackPouseCnt);
             }
         }
 
@@ -685,8 +678,26 @@
 					Game1.mainstep = stepNomber.HONPEN_MAIN;
 				}
 			}
-			this.blackPouseColor = new Color(255, 255, 255, this.swapblackLevel);
+			this.DrawBlackBack(spriteBatch, CLEAR, this.swapblackLevel);
+		}
+
+		/// <summary>
+		/// Draws the black image at the top left, scaled by 1.28, with the given alpha, and keeps
+		/// that colour in blackPouseColor.
+		/// </summary>
+		private void DrawBlackBack(SpriteBatch spriteBatch, Clear CLEAR, int alpha)
+		{
+			this.blackPouseColor = new Color(255, 255, 255, alpha);
 			spriteBatch.Draw(CLEAR.blackBackImg, new Vector2(0f, 0f), null, this.blackPouseColor, 0f, new Vector2(0f, 0f), new Vector2(1.28f, 1.28f), SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Draws an aura or swap orb at position, turned by degrees about the texture pixel
+		/// (origin, origin) at scale 1.
+		/// </summary>
+		private void DrawGokou(SpriteBatch spriteBatch, Texture2D img, Vector2 position, Color color, int degrees, float origin)
+		{
+			spriteBatch.Draw(img, position, null, color, MathHelper.ToRadians(degrees), new Vector2(origin, origin), new Vector2(1f, 1f), SpriteEffects.None, 0f);
 		}
 
 		/// <summary>
